When a DDD text line is shorter than its row requires, the import stops with the generic Substring range error. That error says nothing about which row or field was being read, so whoever has to repair the file must count columns by hand. A line that is too short for a required field should fail with a message giving the row code, the field, the length needed and the actual length. It should still be an ArgumentOutOfRangeException. Lines that are long enough must give the same values as today, and a missing first-received date must still become null.

DeserializeLine cuts every field out of the line with a direct line.Substring call and passes most of the pieces to a converter such as String, Date or Bool1. When the line ends before the field does, Substring throws an ArgumentOutOfRangeException that talks about index and length only. The exception is of a sensible type, but it carries none of the facts that this method has at that moment: the row code, the field being filled and how far the line should have reached.

This matters most for row 002, which reads many fields from one line. Their ends range from position 45 for maticnaStevilka to position 98 for BenefitType3. All of those reads sit in the same method, so even a stack trace only helps someone who has the source open and line information available. The person holding the faulty file probably has neither.

Take a 002 line of 90 characters. SocialSecurityType1Amount starts at 63 and is 16 long, so it needs 79 characters and is read. SocialSecurityType3Amount starts at 79 and needs 95, so today its Substring call throws the generic range error. With the new lines the same read throws an ArgumentOutOfRangeException whose message says "DDD row 002 is too short for field SocialSecurityType3Amount: it needs 95 characters and has 90."

A 003 line of 150 characters behaves similarly. BenefitType1Occupation ends at 113 and is stored, while BenefitType1Evidence ends at 188 and fails. The new message names BenefitType1Evidence, 188 and 150. A 003 line of 188 characters or more passes both checks, and the same two 75-character pieces reach String as before.

I put the check in one private helper, ReadField, which takes the start, the length and a field name and returns the same substring when the line is long enough. The alternative is a minimum length per row, checked once at the top of each branch. That would reject a short line before anything is assigned, which differs from the present behaviour, and it would keep a second set of numbers that has to follow the offsets. Checking at the point of reading needs no extra table and can name the exact field.

I also considered padding short lines with blanks. That would make a truncated record look like a complete one with empty fields, and for amounts and insurance flags a silent guess is worse than a stop. The line should still be refused, only with a better explanation.

The exception type stays ArgumentOutOfRangeException on purpose. DddSerializer hands DeserializeLine to DddAsciiFileDeserializer as a delegate, so the signature has to stay too. Whether that class catches anything around the call still has to be checked, but a handler for this type keeps working. The parameter name on the exception becomes "line", which describes the bad input better than an argument of Substring. The message leaves out the content of the line, because these rows hold taxpayer data and exception text easily ends up in places where such data does not belong.

The row code needs some care, because it is itself a field. It ends at position 20, so a 12-character line fails on the very first read. The helper therefore takes the code from the line only when the line has at least 20 characters, and otherwise reports the row as "unknown" with "row code" as the field. Without that condition, building the message would itself run past the end of the line and bring back the generic error. A null line still ends in a NullReferenceException, since the helper asks for line.Length first.

FirstReceivedOn is the one field I leave on a plain Substring. Its read is inside a try block, and the comment there says that any failure, including a line too short for the field, leaves the value null. A descriptive message would be thrown away immediately, so it gains nothing. The origin read just before it is required and does go through the helper. The summary of DeserializeLine has to state this exception to the rule, and it can no longer say that it is Substring that throws on a short line.

The order of reads stays as it is, so a line that fails halfway leaves the same earlier fields filled as today. The registration number is now read once into a local and used both for the all-zero comparison and for the stored value, which avoids repeating its offsets and name. GetAmountFromLine uses the helper as well, so its field is reported in the same way. The comment above AccountingType speaks of Monthly and Quarterly although the line assigns SingleEntry or DoubleEntry. That mismatch is a separate matter, and I leave it alone.

Tests should pin the boundaries. A 90-character 002 line should give an ArgumentOutOfRangeException whose message contains 002, SocialSecurityType3Amount, 95 and 90, and a line of exactly 98 characters with valid content should succeed. A 12-character line should report an unknown row and a needed length of 20. A 105-character 001 line with valid earlier fields should still load with FirstReceivedOn null. One full-length line per row code, compared with the values it gives today, would guard against an offset mistyped while moving the reads to the helper.

@@ -4,6 +4,7 @@
  * accounting type, and social-security and benefit flags. Rows 003 and 004 set occupation and
  * evidence text for two benefit types, and any other code is ignored.
  */
+using System;
 using Quataza.Classes.Ddd.V007;
 using Quataza.Common;
 
@@ -12,21 +13,22 @@
 	public class DddDocumentAsciiDeserializer : AsciDeserializer
 	{
 		/// <summary>
-		/// Each line must be at least 20 characters long, or Substring throws before the code is
-		/// compared. The root, envelope, header, taxpayer, body and metadata objects must already
-		/// exist.
+		/// Each line must reach the end of every field that is read for its row code. A shorter line
+		/// throws an ArgumentOutOfRangeException that names the row, the field and the length needed,
+		/// and fields read before that point stay set. Only the first-received date may be missing.
+		/// The root, envelope, header, taxpayer, body and metadata objects must already exist.
 		/// </summary>
 		public void DeserializeLine(string line, Root root)
 		{
-			string RowCodeString = line.Substring(17, 3);
+			string RowCodeString = ReadField(line, 17, 3, "row code");
 
 			if (RowCodeString == "001")
 			{
-				root.Envelope.Header.taxpayer.Item = String(line.Substring(0, 8));
-				root.Envelope.Body.DDD_DDD.PeriodStart = Date(line.Substring(38, 8));
-				root.Envelope.Body.DDD_DDD.PeriodEnd = Date(line.Substring(46, 8));
+				root.Envelope.Header.taxpayer.Item = String(ReadField(line, 0, 8, "taxpayer.Item"));
+				root.Envelope.Body.DDD_DDD.PeriodStart = Date(ReadField(line, 38, 8, "PeriodStart"));
+				root.Envelope.Body.DDD_DDD.PeriodEnd = Date(ReadField(line, 46, 8, "PeriodEnd"));
 
-        root.MetaData.CreationOrgin = OE(line.Substring(59, 1));
+        root.MetaData.CreationOrgin = OE(ReadField(line, 59, 1, "CreationOrgin"));
         // Any failure here, including a line too short for the field, leaves FirstReceivedOn null
         // instead of aborting the line. For example, a 105-character line passes the origin read,
         // which needs 60 characters, but fails this read, which needs 110.
@@ -43,16 +45,17 @@
 			{
 				// An all-zero registration field is stored as absent, not as the text of seven
 				// zeros.
-				if (line.Substring(38, 7) == "0000000")
+				string registrationNumber = ReadField(line, 38, 7, "maticnaStevilka");
+				if (registrationNumber == "0000000")
 				{
           root.Envelope.Header.taxpayer.maticnaStevilka = null;
 				}
 				else
 				{
-					root.Envelope.Header.taxpayer.maticnaStevilka = String(line.Substring(38, 7));
+					root.Envelope.Header.taxpayer.maticnaStevilka = String(registrationNumber);
 				}
 
-        root.Envelope.Header.taxpayer.resident = line.Substring(51, 1) == "1";
+        root.Envelope.Header.taxpayer.resident = ReadField(line, 51, 1, "resident") == "1";
         // The country field is read only for non-residents. Residents always get null, whatever
         // the line holds at that offset.
         if (root.Envelope.Header.taxpayer.resident)
@@ -61,36 +64,36 @@
         }
         else
         {
-          root.Envelope.Header.taxpayer.countryID = String(line.Substring(52, 3));
+          root.Envelope.Header.taxpayer.countryID = String(ReadField(line, 52, 3, "countryID"));
         }
 
-				root.Envelope.Body.DDD_DDD.TaxSubjectExt.ActivityCode = String(line.Substring(45, 5));
+				root.Envelope.Body.DDD_DDD.TaxSubjectExt.ActivityCode = String(ReadField(line, 45, 5, "ActivityCode"));
 				// Only "1" maps to Monthly, and every other value in that position yields
 				// Quarterly.
-				root.Envelope.Body.DDD_DDD.AccountingType = (String(line.Substring(50, 1)) == "1") ? DDD_DDD.AccountingTypeEnum.SingleEntry : DDD_DDD.AccountingTypeEnum.DoubleEntry;
+				root.Envelope.Body.DDD_DDD.AccountingType = (String(ReadField(line, 50, 1, "AccountingType")) == "1") ? DDD_DDD.AccountingTypeEnum.SingleEntry : DDD_DDD.AccountingTypeEnum.DoubleEntry;
 
-				root.Envelope.Body.DDD_DDD.SocialSecurityType1 = Bool1(line.Substring(59, 1));
-				root.Envelope.Body.DDD_DDD.SocialSecurityType2 = Bool1(line.Substring(60, 1));
-				root.Envelope.Body.DDD_DDD.SocialSecurityType3 = Bool1(line.Substring(61, 1));
-				root.Envelope.Body.DDD_DDD.SocialSecurityType4 = Bool1(line.Substring(62, 1));
-				root.Envelope.Body.DDD_DDD.SocialSecurityType1Amount = Quataza.Common.Helpers.CobolHelper.DecNOverpunchToDecimal(line.Substring(63, 16), 2);
-				root.Envelope.Body.DDD_DDD.SocialSecurityType3Amount = Quataza.Common.Helpers.CobolHelper.DecNOverpunchToDecimal(line.Substring(79, 16), 2);
-				root.Envelope.Body.DDD_DDD.SocialSecurityType3Country = String(line.Substring(56, 3));
-				root.Envelope.Body.DDD_DDD.BenefitType1 = Bool1(line.Substring(95, 1));
-				root.Envelope.Body.DDD_DDD.BenefitType2 = Bool1(line.Substring(96, 1));
-				root.Envelope.Body.DDD_DDD.BenefitType3 = Bool1(line.Substring(97, 1));
+				root.Envelope.Body.DDD_DDD.SocialSecurityType1 = Bool1(ReadField(line, 59, 1, "SocialSecurityType1"));
+				root.Envelope.Body.DDD_DDD.SocialSecurityType2 = Bool1(ReadField(line, 60, 1, "SocialSecurityType2"));
+				root.Envelope.Body.DDD_DDD.SocialSecurityType3 = Bool1(ReadField(line, 61, 1, "SocialSecurityType3"));
+				root.Envelope.Body.DDD_DDD.SocialSecurityType4 = Bool1(ReadField(line, 62, 1, "SocialSecurityType4"));
+				root.Envelope.Body.DDD_DDD.SocialSecurityType1Amount = Quataza.Common.Helpers.CobolHelper.DecNOverpunchToDecimal(ReadField(line, 63, 16, "SocialSecurityType1Amount"), 2);
+				root.Envelope.Body.DDD_DDD.SocialSecurityType3Amount = Quataza.Common.Helpers.CobolHelper.DecNOverpunchToDecimal(ReadField(line, 79, 16, "SocialSecurityType3Amount"), 2);
+				root.Envelope.Body.DDD_DDD.SocialSecurityType3Country = String(ReadField(line, 56, 3, "SocialSecurityType3Country"));
+				root.Envelope.Body.DDD_DDD.BenefitType1 = Bool1(ReadField(line, 95, 1, "BenefitType1"));
+				root.Envelope.Body.DDD_DDD.BenefitType2 = Bool1(ReadField(line, 96, 1, "BenefitType2"));
+				root.Envelope.Body.DDD_DDD.BenefitType3 = Bool1(ReadField(line, 97, 1, "BenefitType3"));
 				// This flag is set to true on every 002 row, whatever the line contains.
 				root.Envelope.Body.DDD_DDD.StatementSendToDradetro = true;
 			}
 			else if (RowCodeString == "003")
 			{
-				root.Envelope.Body.DDD_DDD.BenefitType1Occupation = String(line.Substring(38, 75));
-				root.Envelope.Body.DDD_DDD.BenefitType1Evidence = String(line.Substring(113, 75));
+				root.Envelope.Body.DDD_DDD.BenefitType1Occupation = String(ReadField(line, 38, 75, "BenefitType1Occupation"));
+				root.Envelope.Body.DDD_DDD.BenefitType1Evidence = String(ReadField(line, 113, 75, "BenefitType1Evidence"));
 			}
 			else if (RowCodeString == "004")
 			{
-				root.Envelope.Body.DDD_DDD.BenefitType2Occupation = String(line.Substring(38, 75));
-				root.Envelope.Body.DDD_DDD.BenefitType2Evidence = String(line.Substring(113, 75));
+				root.Envelope.Body.DDD_DDD.BenefitType2Occupation = String(ReadField(line, 38, 75, "BenefitType2Occupation"));
+				root.Envelope.Body.DDD_DDD.BenefitType2Evidence = String(ReadField(line, 113, 75, "BenefitType2Evidence"));
 			}
 		}
 
@@ -100,7 +103,25 @@
 		/// </summary>
 		private string GetAmountFromLine(string line)
 		{
-			return String(line.Substring(23, 15));
+			return String(ReadField(line, 23, 15, "Amount"));
+		}
+
+		/// <summary>
+		/// Cuts one fixed-width field out of the line. The error for a line that is too short leaves
+		/// out the line's content, because it holds taxpayer data.
+		/// </summary>
+		private static string ReadField(string line, int start, int length, string fieldName)
+		{
+			int requiredLength = start + length;
+
+			if (line.Length < requiredLength)
+			{
+				// The row code is itself a field, so a very short line does not contain it.
+				string rowCode = line.Length >= 20 ? line.Substring(17, 3) : "unknown";
+				throw new ArgumentOutOfRangeException(nameof(line), $"DDD row {rowCode} is too short for field {fieldName}: it needs {requiredLength} characters and has {line.Length}.");
+			}
+
+			return line.Substring(start, length);
 		}
 	}
 }
